A VOD stores its running time and its last viewed position, but nothing relates the two. A screen offering to continue a half-watched film has to work out for itself how much is left and how far the viewer got, and repeat that whenever either value changes.

The VOD should offer both figures publicly, read-only: the playing time left, and the viewed share from 0 to 1. They should follow every change of duration or position and be stored like the other properties. A position before the start or past the end counts as the start or the end. Without a position, or without a positive duration, both are null. Existing members keep their values.

The two values I need are already on the class, but they live apart. Duration is a public nullable TimeSpan whose setter only passes the value to SetProperty. The last viewed position is an explicit member of ILastViewedPositionModel, and its setter does exactly the same with its own field. Neither setter knows about the other, so a consumer that wants to show progress must read Duration from the class, cast to the interface for the position, and do the arithmetic itself.

That arithmetic is small but easy to get wrong. Both values are nullable, a duration of zero makes a division meaningless, and nothing in the position setter stops a value beyond the end of the film. Each screen would have to settle those cases again, and two screens could settle them differently. The VOD holds both inputs, so it is the right place to settle them once.

I add two read-only properties, RemainingDuration as a nullable TimeSpan and ViewedFraction as a nullable double. The obvious form is a pair of getters that calculate on every read. I decide against that because of notification. The properties here go through SetProperty, which probably raises a change event for the member that calls it. A purely calculated getter would never raise one, so a bound progress bar would stay at its old value after the position moves. Raising the event by hand would mean calling something on the base class whose name and signature I would have to check first.

Instead each figure gets a backing field and a private setter that calls SetProperty in the same form as the neighbouring properties. A private method, UpdateViewingProgress, calculates both and assigns them, and the setters of Duration and LastViewedPosition call it after storing their own value. This relies only on the call form already in use, and the two figures announce themselves under their own names in whatever way the base class does it for the rest.

Take a film with a Duration of two hours and a position of 30 minutes. Under the present lines the two setters store 02:00:00 and 00:30:00 and that is all; no member gives the relation. With the new lines RemainingDuration becomes 01:30:00 and ViewedFraction becomes 0.25. If Duration is then corrected to 90 minutes, they move to 01:00:00 and one third without the position being touched. The order of assignment does not matter: whichever value arrives first leaves both figures null, and the second fills them in.

For the edges, a position of 02:05:00 in a two-hour film would give minus five minutes and a share above 1 if calculated naively. Credits, rounding or a corrected duration could plausibly lead there, so I limit the position to the range from zero to the duration for the calculation only. That film then reports zero remaining and exactly 1. A negative position counts as the start, giving the full duration and 0. The stored position is not altered, so whoever reads it back through the interface still gets 02:05:00.

A missing position, a missing duration, and a duration of zero or less all yield null for both figures. I considered reporting the full duration as remaining when there is no position, but that would make a film nobody has started look the same as one stopped at its first second. Null keeps the two apart, and it matches how Duration and the position already express an unknown value. Clearing the position later takes both figures back to null, because the method assigns them on that path too.

There is a short moment of inconsistency. The setter stores Duration first and updates the figures afterwards, so a handler that runs on the Duration change and reads RemainingDuration at once sees the previous figure. It then gets the figure's own change. If such a handler sets the position itself, the outer call still recalculates from the current values, so the end state is right. Duration is also virtual: a subclass that overrides its setter without calling the base one would miss the update, and whether any subclass does so still has to be checked.

Existing callers should notice nothing else. A streaming session holds its film through a property of type IVOD, and I add no interface member, so that keeps compiling and code working through the interface simply does not see the new figures. The position stays reachable only through ILastViewedPositionModel; its comment remains true, but I extend it to mention the update. The summary at the top of the file gets a sentence on the derived pair as well.

A test should pin down the two-hour example with both orders of assignment, then a changed duration, a position past the end, a negative one, a zero duration, and a position cleared back to null. It should also check that the position read back through the interface is the one that was set. If the base class raises PropertyChanged as I expect, one more case should assert that setting the position announces both RemainingDuration and ViewedFraction.

@@ -5,7 +5,8 @@
  * until a caller sets it. Settable properties store their values through SetProperty from the base
  * class. Explicit interface members adapt those values: nullable flags and counts become false or
  * zero, person lists become name lists, and image lists are copied. The VOD also presents itself
- * as its own single variant with no series data.
+ * as its own single variant with no series data. RemainingDuration and ViewedFraction cannot be set
+ * from outside; they are recalculated whenever Duration or the last viewed position is set.
  */
 using System;
 using System.Annotations;
@@ -107,7 +108,11 @@
 		public virtual TimeSpan? Duration
 		{
 			get { return this._Duration; }
-			set { this.SetProperty(ref this._Duration, value); }
+			set
+			{
+				this.SetProperty(ref this._Duration, value);
+				this.UpdateViewingProgress();
+			}
 		}
 
 		private bool? _HasTrailer;
@@ -232,11 +237,16 @@
 
 		/// <summary>
 		/// Only reachable through ILastViewedPositionModel; the class has no public counterpart.
+		/// Setting it also updates RemainingDuration and ViewedFraction.
 		/// </summary>
 		TimeSpan? ILastViewedPositionModel.LastViewedPosition
 		{
 			get { return this._LastViewedPosition; }
-			set { this.SetProperty(ref this._LastViewedPosition, value); }
+			set
+			{
+				this.SetProperty(ref this._LastViewedPosition, value);
+				this.UpdateViewingProgress();
+			}
 		}
 		
 		private string _Genre;
@@ -246,6 +256,30 @@
 			set { this.SetProperty(ref this._Genre, value); }
 		}
 
+		private TimeSpan? _RemainingDuration;
+
+		/// <summary>
+		/// Playing time left after the last viewed position, never negative. Null without a
+		/// position or without a positive Duration.
+		/// </summary>
+		public TimeSpan? RemainingDuration
+		{
+			get { return this._RemainingDuration; }
+			private set { this.SetProperty(ref this._RemainingDuration, value); }
+		}
+
+		private double? _ViewedFraction;
+
+		/// <summary>
+		/// Share of Duration up to the last viewed position, from 0 to 1. Null in the same cases
+		/// as RemainingDuration.
+		/// </summary>
+		public double? ViewedFraction
+		{
+			get { return this._ViewedFraction; }
+			private set { this.SetProperty(ref this._ViewedFraction, value); }
+		}
+
 		IList<string> IVOD.Actors
 		{
 			get
@@ -357,5 +391,24 @@
 				return new List<IVODVariant> { this };
 			}
 		}
+
+		private void UpdateViewingProgress()
+		{
+			TimeSpan? duration = this.Duration;
+			TimeSpan? position = this._LastViewedPosition;
+
+			if (position == null || duration == null || duration.Value <= TimeSpan.Zero)
+			{
+				this.RemainingDuration = null;
+				this.ViewedFraction = null;
+				return;
+			}
+
+			// A position before the start or past the end counts as the start or the end; the
+			// stored position itself is left as it was set.
+			long viewedTicks = Math.Min(Math.Max(position.Value.Ticks, 0L), duration.Value.Ticks);
+			this.RemainingDuration = duration.Value - TimeSpan.FromTicks(viewedTicks);
+			this.ViewedFraction = (double)viewedTicks / duration.Value.Ticks;
+		}
 	}
 }
